The tests of the editor's state tools prepare their saved states by replacing exact text. If the saved file is laid out differently, nothing is replaced and the failure only shows later, on the wood label. The open cell also needs another cell to be there already, or the file is no longer valid JSON. Prepare these states by their content, and fail at once, saying what was missing, when there is nothing to change. The tests should also check whose state was saved, that loaded changes survive another save, that the first state can be restored, and that each device keeps its own saved states.

The state tools test saves the player as `me`, reads the file as one string and derives two states from it with `string.Replace`. One looks for `"wood": 1500` and puts 4000 there; the other looks for `"openCells": {` and puts a new cell straight after the brace. The comments beside these calls already admit both weaknesses: the first depends on the exact layout, and the second depends on the object already holding a cell.

`string.Replace` does not say whether it replaced anything. Suppose the saved file holds `"wood":1500` with no space. Under the present lines `rich.json` is an exact copy of `me.json`, `load rich` goes ahead, the game restarts, and only the assertion on `_valueText` fails. Whoever reads that failure starts by suspecting the loading or the screen, while the real fault is that the fixture was never prepared.

The match is also only a prefix match. A value written as `"wood": 15000` contains the searched text and turns into `"wood": 40000`. I don't claim the saved state holds such a value today, but a test that silently edits the wrong amount is weak. Comparing the parsed number with 1500 leaves 15000 alone and still accepts 1500 in any spacing.

The cell has the opposite problem: it can break the file. With `"openCells": {}` the replacement gives an object whose only entry is followed by a comma and then the closing brace, which is not valid JSON. Building the object from a list of entries gives `{"c1": {...}}` for an empty object, and the new cell followed by the old ones otherwise. The comma then appears only between entries.

So I want to edit the parsed state. The helper at the bottom of the class already parses a saved file with `System.Text.Json.JsonDocument` to read `self.userId`, so the library is at hand and is known to accept these files. `JsonReader` stays for the `PlayerPrefs` values. I take `JsonElement` and `JsonValueKind` through aliases instead of importing the whole namespace, because JsonFx is imported too and I don't want two JSON namespaces competing for short names.

I don't address the wood by a fixed path. The present replacement works wherever the name occurs, and nothing in these lines says where in the state the wood or the cells sit. A recursive copy that offers every value of a given property name to an edit keeps that reach. An edit that answers null leaves its value alone, and the copy goes on inside it. Leaves are written with `GetRawText`, so numbers and strings keep their spelling, and only whitespace and possibly the escaping in property names can differ.

The copy counts the values it changed, and the preparation asserts that the count is above zero before it writes the target. With no wood of 1500 in `me`, the test now stops there with a message naming the state and the property, and `rich.json` is not written by that attempt. That is the early failure the present lines lack. A looser regular expression would cope with the spacing, but it would still leave the empty object and the comma to special handling.

One small case is a state that already has a cell `c1`. Text insertion would leave two entries under the same key and let the reader choose between them. I skip an existing `c1` when copying the old cells, so the new entry, with `npc1`, is the only one. That is what the later link step is meant to start from.

Once the files can be read by content, the test can say more about what the tools save. `me` should belong to the user in this device's `authData`, the same comparison the last test makes through `SavedUser`. After `rich` is loaded, I save once more as `again` and check that it holds a wood amount of 4000 and the same user. The label alone shows what the client displays; the second save shows that the change comes back out of the tools. This assumes no production adds wood in those frames, which the present check for exactly `4 000` assumes as well.

Then I load `me` again and expect `1 500` on the label. This shows that preparing `rich` and `explorer` did not disturb the file they came from, and that loading works towards a smaller amount too. The grouping is probably the same as in `4 000`. It also means the rest of the test goes on with the player's first state in place of the rich one. The friend, link and clan steps name their own states or players, so that should not matter to them.

Loading twice means waiting twice, and the wait is delicate: it must first leave `GameState.Location`, or the second wait passes at once on the state from before the reload. I move the load, both waits and the 30 frames into one helper so both loads follow the same sequence, with the comment that explains it. The limits of 100 and 3000 stay as they are.

The clan step now checks only the answer `no state of the clan 7`. A tool could answer that and still leave an empty or half-written file behind, so I add that no `clan7` file exists. This relies on clan states being saved in the same folder as the others, which is probably so; if they go elsewhere, the check does no harm but proves little.

The last test compares users on both devices but never shows that their files are separate. I save a state named `own` on the first device before switching. On the second device that file must not exist, and loading `own` must be refused with the same wording as for a name never saved. Back on the first device, `own` must still belong to its user. If the tools ever kept the folder of the device they started on, these checks would point straight at it. The refused load should not restart the game, so the switch back can follow as before.

All the existing assertions stay, including the one on the server's state for player 2 and the user comparisons. `SavedUser` keeps its name and its result and now goes through the shared save and read steps. The path is worked out from `Application.persistentDataPath` on each call, never stored, because the last test changes devices midway and a remembered folder would make its new checks meaningless.

@@ -8,6 +8,7 @@
  * last one switches to a second device and back.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Elravan.Common;
@@ -16,6 +17,8 @@
 using UnityEngine;
 using UnityEngine.Host;
 using Xunit;
+using JsonElement = System.Text.Json.JsonElement;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace Evtedor.Tests
 {
@@ -69,25 +72,23 @@
 		[Fact]
 		public void TheStateToolsSaveLoadAndLinkPlayersStates()
 		{
-			Assert.StartsWith("saved the state of ", Editor.States("save me"));
+			SaveState("me");
+			Assert.Equal(DeviceUser(), UserOf("me"));
 			// Developers' states edited from the saved one: more wood; one cell open on the global map.
-			var path = Path.Combine(Application.persistentDataPath, "StatesDev");
-			var saved = File.ReadAllText(Path.Combine(path, "me.json"));
-			// The replace matches the saved file's exact layout, "wood": 1500 with a space. Any
-			// other layout leaves the file unchanged, and the 4 000 check then fails.
-			File.WriteAllText(Path.Combine(path, "rich.json"), saved.Replace("\"wood\": 1500", "\"wood\": 4000"));
-			// The new cell is put first in openCells and followed by a comma, so the saved object
-			// must already hold a cell for the file to stay valid JSON.
-			File.WriteAllText(Path.Combine(path, "explorer.json"), saved.Replace("\"openCells\": {", "\"openCells\": {\"c1\": {\"cellId\": \"c1\", \"npcMapId\": \"npc1\"}, "));
-
-			Assert.EndsWith("the game starts again", Editor.States("load rich"));
-			// Waiting to leave Location first keeps the next wait from passing on the state from
-			// before the reload.
-			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState != GameState.Location, 100));
-			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location && Ui.Find("ScreenMain(Clone)/_wood") != null, 3000));
-			PlayerLoop.RunFrames(30);
+			EditState("me", "rich", "wood", value => IsAmount(value, 1500) ? "4000" : null);
+			EditState("me", "explorer", "openCells", WithAnOpenCell);
+
+			LoadIntoTheGame("rich");
 			// The loaded 4000 wood is shown as 4 000.
 			Assert.Contains("StaticCanvas/ScreenMain(Clone)/_wood/_valueText \"4 000\"", Ui.Describe());
+			// Saved again, the state is still this player's and still has the edited wood.
+			SaveState("again");
+			Assert.Equal(DeviceUser(), UserOf("again"));
+			Assert.True(HoldsWood("again", 4000));
+
+			// The edits went into copies: the state saved first brings the first wood back.
+			LoadIntoTheGame("me");
+			Assert.Contains("StaticCanvas/ScreenMain(Clone)/_wood/_valueText \"1 500\"", Ui.Describe());
 
 			Assert.Equal("loaded the state explorer into friend", Editor.States("load explorer friend"));
 			Assert.StartsWith("the open cells of friend lead to the base of ", Editor.States("link friend"));
@@ -98,6 +99,7 @@
 			// A clan the server does not hold takes no state: none of it to save.
 			Editor.States("clan-load 7 rich");
 			Assert.Equal("no state of the clan 7", Editor.States("clan-save 7 clan7"));
+			Assert.False(File.Exists(StatePath("clan7")));
 		}
 
 		[Fact]
@@ -177,11 +179,15 @@
 		{
 			// A second device (a player of its own), then the first again: each saves its own player's state.
 			var first = Application.persistentDataPath;
+			SaveState("own");
 			GameSession.StartAndAcceptTerms(_game.Server.BaseUrl, "{\"isTester\":true,\"showDebugInfo\":true}");
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location, 3000));
 			var second = SavedUser();
 			// On the second device, the state tool saves the second device's player.
 			Assert.Equal(DeviceUser(), second);
+			// The state saved on the first device is not among the second one's.
+			Assert.False(File.Exists(StatePath("own")));
+			Assert.Equal("Cant find state with name own", Editor.States("load own"));
 			// Pointing the data path back at the first device before the restart makes the client
 			// start on it.
 			System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", first);
@@ -190,6 +196,8 @@
 			// one.
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location && DeviceUser() != second, 3000));
 			Assert.Equal(DeviceUser(), SavedUser());
+			// The state saved before the switch is still there, and still the first player's.
+			Assert.Equal(DeviceUser(), UserOf("own"));
 		}
 
 		private static string DeviceUser()
@@ -201,10 +209,111 @@
 		/// <summary>`states save mine` on this device: the user whose state it saved.</summary>
 		private static string SavedUser()
 		{
-			Assert.StartsWith("saved the state of ", Editor.States("save mine"));
-			// Reads self.userId from the file the save just wrote.
-			return System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "StatesDev", "mine.json")))
-				.RootElement.GetProperty("self").GetProperty("userId").GetString();
+			SaveState("mine");
+			return UserOf("mine");
+		}
+
+		/// <summary>Saves this device's player under the name.</summary>
+		private static void SaveState(string name)
+		{
+			Assert.StartsWith("saved the state of ", Editor.States("save " + name));
+		}
+
+		/// <summary>Loads a saved state into this device's player and waits until the restarted game shows it.</summary>
+		private static void LoadIntoTheGame(string name)
+		{
+			Assert.EndsWith("the game starts again", Editor.States("load " + name));
+			// Waiting to leave Location first keeps the next wait from passing on the state from
+			// before the reload.
+			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState != GameState.Location, 100));
+			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location && Ui.Find("ScreenMain(Clone)/_wood") != null, 3000));
+			PlayerLoop.RunFrames(30);
+		}
+
+		/// <summary>The user a saved state belongs to: self.userId in its file.</summary>
+		private static string UserOf(string name)
+		{
+			return ReadState(name).GetProperty("self").GetProperty("userId").GetString();
+		}
+
+		private static bool HoldsWood(string name, double amount)
+		{
+			var found = 0;
+			Rewrite(ReadState(name), "wood", value => IsAmount(value, amount) ? value.GetRawText() : null, ref found);
+			return found > 0;
+		}
+
+		private static bool IsAmount(JsonElement value, double amount)
+		{
+			return value.ValueKind == JsonValueKind.Number && value.GetDouble() == amount;
+		}
+
+		/// <summary>The open cells with c1, a cell of the map npc1, put first; null for anything but an object.</summary>
+		private static string WithAnOpenCell(JsonElement cells)
+		{
+			if (cells.ValueKind != JsonValueKind.Object)
+				return null;
+			var parts = new List<string> { "\"c1\": {\"cellId\": \"c1\", \"npcMapId\": \"npc1\"}" };
+			foreach (var cell in cells.EnumerateObject())
+			{
+				// The new c1 takes the place of an old one.
+				if (cell.Name != "c1")
+					parts.Add(System.Text.Json.JsonSerializer.Serialize(cell.Name) + ": " + cell.Value.GetRawText());
+			}
+			return "{" + string.Join(", ", parts) + "}";
+		}
+
+		/// <summary>
+		/// Writes a copy of a saved state under another name, with the edit made to the values of
+		/// the property wherever it occurs. Fails when the edit changes none of them.
+		/// </summary>
+		private static void EditState(string source, string target, string property, System.Func<JsonElement, string> edit)
+		{
+			var edits = 0;
+			var text = Rewrite(ReadState(source), property, edit, ref edits);
+			Assert.True(edits > 0, "the state " + source + " has no " + property + " to edit");
+			File.WriteAllText(StatePath(target), text);
+		}
+
+		/// <summary>
+		/// The element as JSON text. The edit is given each value of the property and returns its
+		/// new text, or null to leave it; the edits made are counted.
+		/// </summary>
+		private static string Rewrite(JsonElement element, string property, System.Func<JsonElement, string> edit, ref int edits)
+		{
+			var parts = new List<string>();
+			switch (element.ValueKind)
+			{
+				case JsonValueKind.Object:
+					foreach (var member in element.EnumerateObject())
+					{
+						var text = member.Name == property ? edit(member.Value) : null;
+						if (text != null)
+							edits++;
+						else
+							text = Rewrite(member.Value, property, edit, ref edits);
+						parts.Add(System.Text.Json.JsonSerializer.Serialize(member.Name) + ": " + text);
+					}
+					return "{" + string.Join(", ", parts) + "}";
+				case JsonValueKind.Array:
+					foreach (var item in element.EnumerateArray())
+						parts.Add(Rewrite(item, property, edit, ref edits));
+					return "[" + string.Join(", ", parts) + "]";
+				default:
+					return element.GetRawText();
+			}
+		}
+
+		private static JsonElement ReadState(string name)
+		{
+			using (var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(StatePath(name))))
+				return document.RootElement.Clone();
+		}
+
+		/// <summary>The file of a saved state on the current device.</summary>
+		private static string StatePath(string name)
+		{
+			return Path.Combine(Application.persistentDataPath, "StatesDev", name + ".json");
 		}
 	}
 }
